A surcharge parameter can be saved with only a start or only an end time. The window applies only when both are given, so the surcharge silently loses its time limit. Refuse such half-filled input with a message saying which time is missing.

The class summary says the surcharge is limited to StartZeit–EndeZeit when both are given. ValidateEntrys ends with the check on lue_lohnart and then returns true, with nothing about the two times in between. Someone who enters a start and forgets the end therefore gets no hint. By the summary's wording the window then does not apply, so the surcharge probably counts for all time after AbMinuten, which is more than the user meant to pay. The calculation itself lives elsewhere, so that last step still has to be checked there.

I want the form to refuse the half-filled case, because it cannot know which of two things was meant: a window with a forgotten end, or no window at all. Filling in the missing time, say with midnight, would be a guess that changes pay, and dropping the single time would hide the mistake again. The check goes last, so the message about the missing Lohnart still comes before it. It uses the same XtraMessageBox with the title "Eingabefehler", names the missing time and puts the focus on that field. The summary gains a sentence about the rule.

Take a parameter with its required fields filled, a start of 22:00 and no end. Today ValidateEntrys reaches return true. With the check, startZeit has a value and endeZeit has none, so the message names 'Endezeit' and the result is false. With no start and an end of 06:00 it names 'Startzeit'. With 22:00 and 06:00 both sides have a value and the result stays true, as it does with both empty. I deliberately do not compare the two times: a window from 22:00 to 06:00 runs past midnight and is a sensible night surcharge.

A caller will notice one thing beyond new input: the group form also opens this dialog for an existing parameter, and one that already holds a single time can no longer be confirmed until the other is entered or the first is cleared. That is intended, but I have to check that both time editors can be emptied by the user. PlanTests already drives this dialog, so I also need to check that it never fills just one time. New tests should pin down start only, end only, both, neither, and a window across midnight.

@@ -10,6 +10,7 @@
 /// worked after AbMinuten (within StartZeit–EndeZeit when both are given), times the factor, from
 /// the minimum time, capped at Kappung (0: no cap). The group saves its parameters, so OK only
 /// hands the parameter back in TagesplanParameter; editing changes the passed parameter.
+/// A StartZeit without an EndeZeit, or the reverse, is refused: the window would not apply.
 /// </summary>
 public partial class EGM_TagesplanParameter : XtraForm, IEingabeMaske<TagesplanParameter>
 {
@@ -91,6 +92,21 @@
 			XtraMessageBox.Show("Das Feld 'Lohnart' darf nicht leer sein. Pflichtfelder sind mit einem '*' gekennzeichnet.", "Eingabefehler");
 			return false;
 		}
+		// Only presence is checked: a window may run past midnight (22:00 to 06:00).
+		var startZeit = time_start.EditValue as DateTime?;
+		var endeZeit = time_ende.EditValue as DateTime?;
+		if (startZeit.HasValue && !endeZeit.HasValue)
+		{
+			XtraMessageBox.Show("Das Feld 'Endezeit' darf nicht leer sein, wenn eine Startzeit angegeben ist. Bitte beide Zeiten angeben oder beide leer lassen.", "Eingabefehler");
+			time_ende.Focus();
+			return false;
+		}
+		if (!startZeit.HasValue && endeZeit.HasValue)
+		{
+			XtraMessageBox.Show("Das Feld 'Startzeit' darf nicht leer sein, wenn eine Endezeit angegeben ist. Bitte beide Zeiten angeben oder beide leer lassen.", "Eingabefehler");
+			time_start.Focus();
+			return false;
+		}
 		return true;
 	}
 
